Each hole takes a list of enemy prefabs, but every enemy mole it spawns is the first one; the rest of the list never appears, so a scene with several enemies filled in still looks uniform. Let a designer opt a hole into drawing enemies at random from its whole list. They should be able to make some enemies rarer than others or keep one out, and cap how often the same enemy comes up in a row. Holes that do not opt in must behave exactly as today, and ally moles must not change.

When the hole is in the down state, Update calls decideSide and then spawns a character for the side that came out. For an ally it indexes mole_characters with the player's selected character. For an enemy it indexes mole_enemies with a literal zero. The field is a public List of PoolableObject, so the inspector invites a designer to fill in several enemies, yet everything after the first entry is dead data.

The cause is just that literal. Nothing else at the spawn depends on which enemy prefab is used: the result is a PoolableObject stored in mole_character whichever entry it came from. So the choice of index can be pulled out into its own method, and the spawn line can keep its shape with a computed index in place of the zero.

I do not want to switch every hole to random enemies outright. A scene may already have more than one prefab in the list, left there unused, and such a scene would suddenly show moles nobody has balanced. A boolean that is off by default keeps those scenes as they are. With it off, the index is zero and no additional random number is drawn, so the sequence of random values that decideSide and the timers consume does not shift either.

With the boolean on, a plain uniform draw would be the smallest answer, but it gives a designer no means of making a special enemy rare except listing the common one several times. Duplicated entries would also spoil a limit on repeats, because two positions would hold the same mole. A parallel list of relative weights is clearer. It is matched by position, and an entry without a weight counts as one, so an empty list means equal odds and nobody has to fill it in.

A weight of zero or less takes that enemy out of the draw. That lets someone switch a mole off temporarily without deleting it from the list and moving the positions of the others. I treat negative numbers the same as zero, since letting them through would lower the total and skew the odds of the remaining entries.

Take three enemies with weights 3 and 1 and nothing for the third. The total is 5. A random value of 0.5 scales to 2.5, which is below 3, so the first enemy is chosen. A value of 0.7 scales to 3.5; after taking off 3 there is 0.5 left, which is below 1, so the second is chosen. A value of 0.9 scales to 4.5 and ends at the third. Today all three of those spawns would be the first prefab.

The repeat limit needs a little memory: the index drawn last and how many times running it has been drawn. When the limit is above zero and the run has reached it, the last enemy weighs nothing for the next draw. With the same weights, a limit of 2 and the first enemy just seen twice, the total falls to 2. A random value of 0.4 then scales to 0.8 and gives the second enemy, where without the limit it would scale to 2.0 and give the first again. Zero is the default and means no limit.

The run counts enemies only. An ally that rises between two enemies does not go through the enemy draw, so it neither extends nor breaks the run. I think that is what a designer expects from a cap on the same enemy, and since the ally side is decided separately, any other rule would make the cap depend on the difficulty's ally odds. The field comment should state it, because the other reading is just as natural.

The limit can be impossible to honour. If only one enemy has a positive weight, excluding it leaves a total of zero. In that case I drop the exclusion for that draw and let the same enemy come up again, because a hole that spawns nothing would be stuck without a character. If all the weights are zero even then, the method falls back to index zero, which is the behaviour the hole has now.

There is one boundary in the draw itself. Unity's Random.value can return exactly 1.0, so the scaled value can equal the total and fail every strict comparison in the walk. Float subtraction could produce the same effect near the top end. I therefore remember the last entry with a positive weight as the walk goes along, so running off the end lands on an enemy that is allowed. Starting from zero and changing the index only on a match would be wrong, since the first entry may be the very one that is excluded.

A list with fewer than two entries returns zero before any drawing. The scene setup code in the program gives a hole a single enemy prefab, so it gets the same mole with the option on or off. An empty list still fails at the spawn line exactly as it does now, because index zero is still asked for; I see no reason to hide a hole that was never configured.

The memory of the run should not outlive a hole being switched off. OnEnable is an empty method today, and it is the natural place to forget the last index and the count, so a hole that is enabled again starts fresh. The three options are read at each draw instead of being copied in advance, so code that builds a hole and sets its fields after adding the component, as the scene setup does with mole_enemies, works without any ordering concern.

Nothing that callers touch changes its meaning. The side field still holds only enemy or ally, so the game controller's check of hole.side after a hit keeps working for every enemy in the list. What I do have to rely on is that each extra prefab carries the same BD_MoleCharacter component as the first one; it probably does if it was meant for this list, but that should be checked in the scenes before the option is switched on. The comment at the spawn, which says enemies always use the first prefab, becomes false and has to be rewritten, and the class header should mention the option.

A test should pin the default first: with several enemies and the option off, every enemy spawn is the first prefab. With it on, a zero-weight enemy must never appear over many spawns, and a limit of 1 with two equally weighted enemies must alternate strictly, even with allies in between. A last case should give just one enemy a positive weight together with a limit, and check that it keeps coming up.

@@ -4,7 +4,8 @@
  * Callers move it on with shoot, hit and doStun, which set fire_* states. On the next frame Update
  * turns each of these into the real state, sets animator triggers and resets timers. Timers then
  * carry going_up to up, up to going_down, and hit or stun back toward down, where a new character
- * is spawned.
+ * is spawned. Enemies use the first enemy prefab, or a weighted random one when randomEnemies
+ * is on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 	
 	public List<PoolableObject> mole_characters;
 	public List<PoolableObject> mole_enemies;
+	/// <summary>
+	/// When off, every enemy is the first entry of mole_enemies. When on, each enemy is drawn at
+	/// random from the whole list.
+	/// </summary>
+	public bool randomEnemies = false;
+	/// <summary>
+	/// Relative odds for randomEnemies, matched to mole_enemies by position. An entry without a
+	/// weight counts as 1; zero or less keeps that enemy out of the draw.
+	/// </summary>
+	public List<float> enemyWeights = new List<float>();
+	/// <summary>
+	/// How often randomEnemies may draw the same enemy in a row; 0 means no limit. Allies that
+	/// rise in between neither extend nor break the run.
+	/// </summary>
+	public int maxEnemyRepeats = 0;
 	public Transform char_parent;
 	
 	/// <summary>
@@ -46,11 +62,18 @@
 	private float hitTime;
 	private float stunTime;
 
+	// Last enemy drawn by pickEnemyIndex and how many times in a row it has come up.
+	private int lastEnemyIndex = -1;
+	private int enemyRepeats = 0;
+
 	private void Awake() {
 		animator = GetComponent<Animator>();
 	}
 	
 	public void OnEnable() {
+		// A hole that is switched on again starts without a run of repeats.
+		lastEnemyIndex = -1;
+		enemyRepeats = 0;
 		
 	}
 	
@@ -101,6 +124,75 @@
 		// are allies.
 		side = (rnd < percRndSide_ally)? SIDE.ally : SIDE.enemy;
     }
+
+	int pickEnemyIndex ()
+	{
+		if (!randomEnemies || mole_enemies.Count < 2)
+		{
+			return 0;
+		}
+
+		bool skipLast = (maxEnemyRepeats > 0 && enemyRepeats >= maxEnemyRepeats);
+		float total = totalEnemyWeight(skipLast);
+		if (skipLast && total <= 0)
+		{
+			// No other enemy can take over, so the last one may come up again.
+			skipLast = false;
+			total = totalEnemyWeight(skipLast);
+		}
+		if (total <= 0)
+		{
+			// Every enemy is weighted out; fall back to the first prefab.
+			return 0;
+		}
+
+		// Random.value can be exactly 1, which passes every entry. The index then stays on the
+		// last enemy that was allowed in the draw.
+		float rnd = UnityEngine.Random.value * total;
+		int index = 0;
+		for (int i = 0; i < mole_enemies.Count; i++)
+		{
+			float weight = enemyWeight(i, skipLast);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			index = i;
+			if (rnd < weight)
+			{
+				break;
+			}
+			rnd -= weight;
+		}
+
+		enemyRepeats = (index == lastEnemyIndex)? enemyRepeats + 1 : 1;
+		lastEnemyIndex = index;
+		return index;
+	}
+
+	float totalEnemyWeight (bool skipLast)
+	{
+		float total = 0;
+		for (int i = 0; i < mole_enemies.Count; i++)
+		{
+			total += enemyWeight(i, skipLast);
+		}
+		return total;
+	}
+
+	float enemyWeight (int index, bool skipLast)
+	{
+		if (skipLast && index == lastEnemyIndex)
+		{
+			return 0;
+		}
+		if (index >= enemyWeights.Count)
+		{
+			return 1;
+		}
+		return (enemyWeights[index] > 0)? enemyWeights[index] : 0;
+	}
+
 	// Update is called once per frame
 	private void Update () {
         if (this.state == STATE.down)
@@ -112,10 +204,11 @@
 				ObjectPoolController.Destroy(mole_character.gameObject);
 			}
        		decideSide();
-			// Enemies always use the first enemy prefab, while allies use the player's selected
-			// character.
+			// Enemies use the first enemy prefab unless randomEnemies is on, while allies use the
+			// player's selected character.
 			if(side == SIDE.enemy) {
-				mole_character = BRANELORSysUtil.createCenteredChild<PoolableObject>(char_parent, mole_enemies[0].gameObject);
+				int enemyIndex = pickEnemyIndex();
+				mole_character = BRANELORSysUtil.createCenteredChild<PoolableObject>(char_parent, mole_enemies[enemyIndex].gameObject);
 			} else if(side == SIDE.ally) {
 				mole_character = BRANELORSysUtil.createCenteredChild<PoolableObject>(char_parent, mole_characters[BD_PlayerController.instance.selectedChracterIndex].gameObject);
 			}
